When the fake device in the REST device layer tests cannot work out an answer, for example because the configuration it is sent has no usable server settings, the cause is lost. Depending on the exception, the fake either stops answering without a word or lets the exception escape its listening loop. A test that expects false can then pass for the wrong reason. The fake should tell the caller that it failed, keep a readable account of what went wrong for tests to check, hold on to its previous configuration and token, and go on answering later requests.

The fake device reads the body, takes the api name from the last segment of the address, notes the call and then asks Answer for the text to send back. Nothing stands between that call and the catch that closes the loop. Its filter accepts HttpListenerException, ObjectDisposedException and InvalidOperationException, and its comment says that Dispose closed the listener. That holds when the listener really is closed, but the same filter also covers an InvalidOperationException thrown while an answer is being worked out.

The weak spot is configure. It parses the body, stores the result in Config and only then walks down to AccessToken. Take the body {'OpenPlatformSettings':'none'}. It parses, Config is replaced, and the next index lands on a plain string value, for which Json.NET throws InvalidOperationException. Today the filter takes that for a closed listener: the loop ends quietly, the request gets no answer, and later requests find nobody serving them. The caller most likely waits until it times out, and nothing says why.

A body of just { takes the other road. JObject.Parse throws a JsonReaderException, which the filter does not accept, so it leaves the loop altogether. The loop probably runs on a thread of its own, in which case an unhandled exception there takes the whole test process down instead of failing one test. An empty ServerSettings array behaves the same way, through an ArgumentOutOfRangeException at index 0.

This matters most where the tests assert false. The end of the existing test sets the token to another value and expects Status to be false; a device that has broken down probably gives false as well, because the layer has to treat an unreachable device that way. So the assertion cannot tell a refusal from a defect in the fake. I want the fake to keep its failures in a list, and that test to check that the list is empty once its last Status call is done.

I put the new try around Answer alone and leave the outer filter as it is. Dropping InvalidOperationException from the filter is tempting, but waiting on a listener that has been closed can raise it too, and the fake would then fail on ordinary disposal. With the inner catch, an exception from Answer never reaches the outer one, so I extend the comment there to say so. A write that fails because the caller has hung up still ends the loop; that is a different matter and I leave it. I also decide against throwing from Dispose, since that could hide the assertion that failed first inside a using block.

With the inner catch, both example bodies give status 500 with {"error":"internal_error"}, and one entry in the list that starts with "configure could not be answered for", followed by the body, the exception type and its message. The entry is added before the response is written, so a test that has its response in hand can read the list. The status is deliberately not a normal answer: a caller should not mistake it for the invalid_access_token reply, which stays the sign of a refusal.

Answering on after a failure only helps if the state is sound. Config is currently overwritten before the token is found, so a bad configuration would be served by the next getconfig beside the old token. I therefore parse into a local, take the token from it, and assign Config last. If any step throws, neither member has changed. For a good body the outcome is the same as now. The controller tests read Config and Calls and set Token; all three keep their names and types, so those tests need no change.

A test should pin this down for the three shapes of bad body: broken JSON, a string where an object belongs, and an empty server list. Each reaches a different exception type. For each I check the 500 status, the single recorded failure with the api and body in it, that Config is still the same object and Token still null, and that a following getconfig returns the original configuration. That last request is the one that proves the loop survived.

@@ -81,6 +81,9 @@
                 Assert.False(layer.Install(null));
                 epson.Token = "another";
                 Assert.False(layer.Status());
+
+                // Each false above is the device's refusal, not a fault of the fake.
+                Assert.Empty(epson.Failures);
             }
 
             // Nothing answers at the Ricoh panel's address.
@@ -90,6 +93,28 @@
             Assert.False(ricoh.Status());
         }
 
+        [Theory]
+        [InlineData("{")]
+        [InlineData("{'OpenPlatformSettings':'none'}")]
+        [InlineData("{'OpenPlatformSettings':{'ServerConnection':{'ServerSettings':[]}}}")]
+        public void FakeDeviceKeepsItsFailuresAndGoesOnAnswering(string body)
+        {
+            var url = "http://" + EpsonIp + "/epsonhello/";
+            using (var epson = new FakeEpson(EpsonIp))
+            using (var client = new WebClient())
+            {
+                var config = epson.Config;
+                var error = Assert.Throws<WebException>(() => client.UploadString(url + "configure", body));
+                Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
+                Assert.StartsWith("configure could not be answered for " + body + ": ", Assert.Single(epson.Failures));
+
+                // The configuration and token from before are kept and served.
+                Assert.Same(config, epson.Config);
+                Assert.Null(epson.Token);
+                Assert.Equal(config.ToString(), client.UploadString(url + "getconfig", "{}"));
+            }
+        }
+
         /// <summary>
         /// An Epson device's API (POST /epsonhello/{api}) as far as the layer uses it: it keeps the
         /// configuration it is sent and answers getconfig with it when the access token is its own.
@@ -109,6 +134,11 @@
             /// The api answered with invalid_access_token.
             /// </summary>
             public string Refuse;
+
+            /// <summary>
+            /// The requests the fake itself failed on, each with its api, body and exception.
+            /// </summary>
+            public readonly List<string> Failures = new List<string>();
 
             public FakeEpson(string address)
             {
@@ -132,7 +162,17 @@
                         var body = new StreamReader(context.Request.InputStream).ReadToEnd();
                         var api = context.Request.Url.Segments.Last();
                         Calls.Add(new KeyValuePair<string, string>(api + context.Request.Url.Query, body));
-                        var answer = Answer(api, context.Request.QueryString["access_token"], body);
+                        string answer;
+                        try
+                        {
+                            answer = Answer(api, context.Request.QueryString["access_token"], body);
+                        }
+                        catch (Exception e)
+                        {
+                            Failures.Add(api + " could not be answered for " + body + ": " + e.GetType().Name + ": " + e.Message);
+                            context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                            answer = "{\"error\":\"internal_error\"}";
+                        }
                         var bytes = Encoding.UTF8.GetBytes(answer);
                         context.Response.ContentType = "application/json";
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -141,7 +181,7 @@
                 }
                 catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
                 {
-                    // Dispose closed the listener.
+                    // Dispose closed the listener; a failure of Answer is kept in Failures and does not get here.
                 }
             }
 
@@ -156,8 +196,10 @@
                     case "getconfig":
                         return Config.ToString();
                     case "configure":
-                        Config = JObject.Parse(body);
-                        Token = (string)Config["OpenPlatformSettings"]["ServerConnection"]["ServerSettings"][0]["AccessToken"];
+                        // Config is replaced last: a body without the token's place changes nothing.
+                        var config = JObject.Parse(body);
+                        Token = (string)config["OpenPlatformSettings"]["ServerConnection"]["ServerSettings"][0]["AccessToken"];
+                        Config = config;
                         return "{\"error\":\"none\"}";
                     case "getdevicedata":
                         return "{\"job_log\":[{\"sequential_number\":40,\"job_type\":\"copy\",\"state\":\"done\"},{\"sequential_number\":41,\"job_type\":\"scan\",\"state\":\"done\"}]," +
